Each row in the monitored table has a small timecourse of its amplitude, and it only ever grows. Every pass appends one more point and nothing is ever dropped. During a long monitoring session the line gets squeezed into an ever denser trace in a 15 px cell, so recent changes become unreadable. The point list also keeps growing for as long as the row exists. I want an option to keep only the most recent passes, so the line scrolls with new data instead of compressing. Leaving the option unset should keep today's behaviour.

Today CreateTimecourse builds a LineSeries<double> over an ObservableCollection<double> that holds the first amplitude. It gives the row chart a hidden X axis with no limits and a hidden Y axis fixed to -120..0. UpdateTimecourse casts the first series' Values back to that collection and adds the new amplitude. Nothing ever removes a value. Because a LineSeries<double> places each value at its index, the X range is simply 0..count-1, and the unlimited axis stretches that range across the cell. After 500 passes the whole history sits in the same few dozen pixels as after 5.

The wanted behaviour is a rolling window. Once the line holds N points, each new pass drops the oldest one, so the newest value always sits at the right edge and the slope over the last N passes stays readable. The cap also bounds the size of each row's collection. The MonitoredItem rows call CreateTimecourse once and UpdateTimecourse per pass, so a per-row limit inside those two calls affects every row.

I keep the option as a static property on Charts, which I call TimecourseMaxPoints. The class is already entirely static, and its other options, such as the threshold and the tier checkboxes, are read from Settings rather than passed in by callers. A per-call parameter would mean changing every call in MonitoredItem and storing the limit per chart somewhere. I also avoid a new Settings entry, because that is stored configuration I would rather not touch from here.

The property defaults to 0, meaning unlimited, so callers that never set it get exactly what they get today. The setter takes any value below 2 as 0. With a cap of 1 a line series has a single point and draws nothing. A cap of 1 would also make the pinned X range 0..0, which is degenerate. Negative values are meaningless. Normalising in the setter keeps the rest of the code from checking these cases.

The trimming lives in one private helper that both CreateTimecourse and UpdateTimecourse call. The helper does two things. It removes items at index 0 while the collection is longer than the cap. It also pins the hidden X axis to 0..cap-1. I pin the axis because of what happens while the window is still filling. With an auto-scaled axis, the first few passes would stretch across the full cell and then start scrolling only once the cap is reached, so the time scale would change partway through. Pinning it means one pass always takes the same width, and the line grows from the left until it reaches the right edge. When there is no cap, the helper sets both limits back to null. That is what the axis has today when created without limits, so the unlimited case keeps its auto-scaling.

I call the helper on every update, not only on creation. That way a change to TimecourseMaxPoints at runtime takes effect on each row at its next pass. Lowering the cap trims the surplus in one go, because the removal is a loop and not a single RemoveAt. Raising it widens the axis. Setting it to 0 releases the axis back to auto-scaling. Without this, rows created before the change would keep their stale axis limits forever.

I considered setting the axis limits only in CreateTimecourse and trimming only in UpdateTimecourse. The stale-axis problem above rules that out. I also considered replacing the whole collection with a fresh one holding the last N values. RemoveAt on the existing ObservableCollection keeps the series bound to the same object, which the existing cast in UpdateTimecourse relies on. It also lets the chart react to ordinary collection-change notifications.

Edge cases. A fresh row holds one point, at X 0, whether or not a cap is set. That matches today's single-point start, and the helper does nothing to it except set the limits. The helper reaches the axis through lvChart.XAxes.First(). CreateTimecourse sets exactly one X axis immediately before calling the helper, so that is always present. For later updates, it is present as long as nothing else replaces the row chart's axes, which the row code probably does not do. The Y axis stays at -120..0 and the bar chart in ShowHorizontalMonitoredFreq is untouched.

Examples. With the property left at 0, a row after 61 passes holds 61 values with the axis auto-ranged over 0..60, exactly as now. With TimecourseMaxPoints set to 60, the first pass gives one point on an axis pinned to 0..59. After 60 passes the values fill 0..59. On pass 61 the Add makes 61 values, then one RemoveAt(0) brings it back to 60, so the newest amplitude sits at X 59 and the oldest retained pass is pass 2. Setting the property to 1 or to -5 reads back as 0 and behaves as unlimited.

A test should pin down several behaviours. The default leaves the collection growing and the X limits null. A cap of N keeps the count at N after many updates, and the last value is the latest amplitude. Lowering the cap mid-run trims to the new size on the next update. Values below 2 normalise to 0. The doc comment on CreateTimecourse needs to mention the window so it stays true.

@@ -17,6 +17,19 @@
     /// </summary>
     public class Charts
     {
+        private static int timecourseMaxPoints;
+
+        /// <summary>
+        /// How many passes a row's timecourse keeps: once full, each new pass drops the oldest one so
+        /// the line scrolls. 0 (the default) keeps every pass; values below 2 are taken as 0, as a line
+        /// needs two points.
+        /// </summary>
+        public static int TimecourseMaxPoints
+        {
+            get => timecourseMaxPoints;
+            set => timecourseMaxPoints = value >= 2 ? value : 0;
+        }
+
         /// <summary>
         /// The yellow line at the current threshold, from start to stop MHz (as Support.ShowThresholdPlusDots).
         /// </summary>
@@ -72,6 +85,7 @@
         /// <summary>
         /// Starts the row's timecourse: a line of its amplitude, one point per pass, on the
         /// -120..0 dBm scale of its bar (a fixed scale keeps the line visible in a 15 px row).
+        /// With TimecourseMaxPoints set, only that many of the latest passes are kept.
         /// </summary>
         public static void CreateTimecourse(CartesianChart lvChart, double ampDbm)
         {
@@ -80,12 +94,38 @@
                 new LineSeries<double> { Values = new ObservableCollection<double> { ampDbm }, Fill = null, GeometryFill = null, GeometryStroke = null, GeometrySize = 0, LineSmoothness = 0, Stroke = new SolidColorPaint(SKColors.CornflowerBlue) { StrokeThickness = 1 } }
             };
             lvChart.XAxes = new List<Axis> { new Axis { IsVisible = false } };
+            ApplyTimecourseWindow(lvChart);
             lvChart.YAxes = new List<Axis> { new Axis { MinLimit = -120, MaxLimit = 0, IsVisible = false } };
         }
 
         public static void UpdateTimecourse(CartesianChart lvChart, double ampDbm)
         {
             ((ObservableCollection<double>)lvChart.Series.First().Values).Add(ampDbm);
+            ApplyTimecourseWindow(lvChart);
+        }
+
+        /// <summary>
+        /// Holds the timecourse to TimecourseMaxPoints: drops the oldest passes beyond it and pins the
+        /// hidden X axis to the window, so a filling line grows from the left instead of stretching.
+        /// With no limit the axis scales to the points. Run on every pass, so a changed limit applies
+        /// to existing rows too.
+        /// </summary>
+        private static void ApplyTimecourseWindow(CartesianChart lvChart)
+        {
+            var values = (ObservableCollection<double>)lvChart.Series.First().Values;
+            var xAxis = lvChart.XAxes.First();
+            if (timecourseMaxPoints == 0)
+            {
+                xAxis.MinLimit = null;
+                xAxis.MaxLimit = null;
+                return;
+            }
+            while (values.Count > timecourseMaxPoints)
+            {
+                values.RemoveAt(0);
+            }
+            xAxis.MinLimit = 0;
+            xAxis.MaxLimit = timecourseMaxPoints - 1;
         }
 
         /// <summary>
